The loading screen does its full drawing work on every GUI event, although only repaints put anything on screen. For the two spinning gears it also works out the same positions, sizes and pivots each time, while only their angle changes from frame to frame. This runs while the next scene is loading, when frame time matters most. Make the per-event cost of the loading screen small. The picture must stay the same: same stacking order, same gear places and speeds, and correct gear placement if the screen size changes during the load.

OnGUI does not run once per frame. Unity calls it for a Layout event, for a Repaint event, and again for each input event. Once loadAsync is set, the present body goes through everything each time: it sets GUI.depth, draws the backdrop and background, then saves the matrix, rotates it for each gear, draws and restores. GUI.DrawTexture only produces pixels on Repaint, so on every other event the rotations and the geometry behind them are thrown away.

The gears are the expensive part. The big one needs three CsGUI calls for its pivot and three for its box, and the small one needs three for its pivot and five for its box. That makes fourteen conversions per event, all with constant arguments such as 855, 610 and 90. The only inputs that really change between frames are time*60 and time*120. The work is small in absolute terms, but it lands on the main thread in the very period when the scene load is competing for it.

Two things follow. First, the method should stop early on any event that is not a Repaint. Second, the gear boxes and pivots should be kept between repaints and worked out again only when Screen.width or Screen.height differs from the size they were made for. The rotation stays per repaint, because the angle depends on the running time.

The position of the early exit matters. I keep GUI.depth = -210 ahead of it, so the depth is still assigned on every event just as today and the stacking against other GUI scripts has no reason to shift. Turning off useGUILayout would be another way to drop the Layout pass, but it leaves input events doing the full work, and I would have to make sure the depth ordering does not rely on that pass. Testing the event type covers every case with one condition.

Take a frame with one Layout and one Repaint event at time 2. Under the present lines both events compute angles of 120 and -240 degrees and run the fourteen gear conversions, twenty-eight in total, and the Layout half draws nothing. Under the new lines the Layout event sets the depth and returns. The Repaint uses the same 120 and -240 degrees with the stored pivots and boxes and makes no gear conversions at all, unless it is the first repaint or the screen has just changed size, in which case it makes fourteen.

I compute the layout lazily from the repaint, not once in Awake, because the present code follows a screen size change immediately and that has to survive. The remembered width and height start at 0, so the first repaint on any real screen fills the values in. A rotation from 1024x768 to 768x1024 changes both numbers and triggers a fresh calculation before the gears are drawn. This rests on CsGUI.CX, CY and CRect depending on nothing but the screen size, which is probably so given their use here but still has to be checked. I leave the background alone: it is a single CRect call, and with the early exit it only runs when it is drawn.

The expressions themselves move unchanged, including sums like 45 + 30 + 27 and the mix of CX for the left edge with CY for the offsets, so every result is identical. The comments explaining the pivots belong with those expressions and go along with them, while the remarks about rotation speed stay beside the rotation. Nothing changes for callers: DownloadScene still calls OnFinishDownloadAsset on the LoadingGUI next to it, and drawing still waits for loadAsync.

A check should pin down three things. Both gears must sit and turn as before at a fixed screen size, they must land in the right place on the first repaint after a size change, and a Layout or mouse event must leave the stored gear layout untouched while still setting the depth to -210.

@@ -35,6 +35,15 @@
 	private string describe;
 	private string loading;
 	private GUIStyle loadingFontStyle;
+	/// <summary>
+	/// Screen size the gear boxes and pivots below were worked out for; 0 before the first repaint.
+	/// </summary>
+	private int gearScreenWidth;
+	private int gearScreenHeight;
+	private Rect bigGearRect;
+	private Rect smallGearRect;
+	private Vector2 bigGearPivot;
+	private Vector2 smallGearPivot;
 
 	// Use this for initialization
 	void Awake () {
@@ -147,6 +156,23 @@
 		time += Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Works out the gear boxes and pivots, which move only when the screen size changes.
+	/// </summary>
+	void UpdateGearLayout()
+	{
+		gearScreenWidth = Screen.width;
+		gearScreenHeight = Screen.height;
+		// The big gear's pivot is the centre of its 90x90 box: left edge CX(855) plus CY(45), and
+		// top 610 plus 45 = 655.
+		bigGearPivot = new Vector2(CsGUI.CX(855) + CsGUI.CY(45), CsGUI.CY(655));
+		bigGearRect = CsGUI.CRect(855, 610, CsGUI.CY(90), CsGUI.CY(90),UIRelative.PositionRelative);
+		// The small gear's pivot is the centre of its 43x46 box, 80 + about 22 = 102 across and
+		// 600 + 23 = 623 down.
+		smallGearPivot = new Vector2(CsGUI.CX(855) + CsGUI.CY(45 + 30 + 27), CsGUI.CY(600 + 28 - 5));  //计算得出整个图标中心位置的坐标
+		smallGearRect = new Rect(CsGUI.CX(855) + CsGUI.CY(80), CsGUI.CY(600), CsGUI.CY(43), CsGUI.CY(46));
+	}
+	
 	public void OnFinishInitScene()
 	{
 		Destroy(gameObject);
@@ -157,6 +183,12 @@
 		if (loadAsync != null)
 		{
 			GUI.depth = -210;
+			// Only a repaint puts anything on screen, so the other GUI events stop here.
+			if (Event.current.type != EventType.Repaint)
+				return;
+			if (gearScreenWidth != Screen.width || gearScreenHeight != Screen.height)
+				UpdateGearLayout();
+			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackBg);
 			
 			GUI.DrawTexture(CsGUI.CRect(0, 0, 804, 768, UIRelative.AllRelative), texLoadingBg);
@@ -171,16 +203,14 @@
 			Matrix4x4 matrix = new Matrix4x4();
 			// The matrix is saved and restored after each gear so the rotations do not add up.
 			matrix = GUI.matrix;
-			// The big gear turns 60 degrees per second around the centre of its 90x90 box: left
-			// edge CX(855) plus CY(45), and top 610 plus 45 = 655.
-			GUIUtility.RotateAroundPivot((time*60), new Vector2(CsGUI.CX(855) + CsGUI.CY(45), CsGUI.CY(655)));
-			GUI.DrawTexture(CsGUI.CRect(855, 610, CsGUI.CY(90), CsGUI.CY(90),UIRelative.PositionRelative),texBigGear,ScaleMode.StretchToFill);
+			// The big gear turns 60 degrees per second.
+			GUIUtility.RotateAroundPivot((time*60), bigGearPivot);
+			GUI.DrawTexture(bigGearRect,texBigGear,ScaleMode.StretchToFill);
 			GUI.matrix = matrix;
 			
-			// The small gear turns twice as fast the other way; its pivot is the centre of its
-			// 43x46 box, 80 + about 22 = 102 across and 600 + 23 = 623 down.
-			GUIUtility.RotateAroundPivot(-(time*120), new Vector2(CsGUI.CX(855) + CsGUI.CY(45 + 30 + 27), CsGUI.CY(600 + 28 - 5)));  //计算得出整个图标中心位置的坐标
-			GUI.DrawTexture(new Rect(CsGUI.CX(855) + CsGUI.CY(80), CsGUI.CY(600), CsGUI.CY(43), CsGUI.CY(46)),texsmallGear,ScaleMode.StretchToFill);
+			// The small gear turns twice as fast the other way.
+			GUIUtility.RotateAroundPivot(-(time*120), smallGearPivot);
+			GUI.DrawTexture(smallGearRect,texsmallGear,ScaleMode.StretchToFill);
 			GUI.matrix = matrix;
 		}
 	}
